The scenes always hold exactly three levels. The count is written out twice, once where the level scenes are registered and once where the menu builds its buttons, and nothing keeps the two lists in step. Tests and tools cannot ask for a shorter or longer run of levels, for example to check the menu with more buttons or to build a single level quickly. Registration should accept an optional level count, with the current three as the default. It should reject counts that would collide with the credits or menu indices, and the count in use should be readable.

Today `Register` takes no arguments. It adds the title at index 0, the menu at `Menu` (53) under the name "LevelMenu", and then one scene per entry of the literal array `{ 0, 1, 2 }` at `level + 1`. After those come the credits at `Credits` (52). `LevelMenu` has its own copy of the same `{ 0, 1, 2 }` array and makes one locked `Button` per entry, named "Level0" to "Level2", each with a `ButtonLock` whose `level` matches. The two arrays are the only place the number of levels lives. If a maintainer changes one, the menu and the registered scenes drift apart without any warning.

I want one count. `Register` gets an optional parameter whose default is a public constant of 3, so `Scenes.Register()` keeps compiling and builds exactly what it builds now. The count goes into a private static field. `LevelMenu` runs later, when the menu scene is loaded, and is passed to `Host.Scene` as a plain method group, so it cannot receive the count as an argument. Reading a static field is the least intrusive way to get the count to it. The class summary already says `Register` must run after every `Host.Reset`, so each registration sets the field again before any scene is built. I add a line to that summary saying the count holds until the next `Register`. A public read-only `Levels` property exposes the count, so a test can loop over the menu buttons without repeating the number.

I considered a mutable public static property that callers set before `Register`. That splits one act into two steps and leaves a window where the menu and the scenes disagree. A parameter keeps the choice and the registration together.

The level indices run from 1 up to the count, and they must stay below `Credits` and `Menu`. `Credits` is the lower of the two, so valid counts are 1 to `Credits - 1`, which is 51. A count of 0 would leave the menu empty and register no level at all. A count of 52 would put a level at index 52 and collide with the credits. `Register` rejects both with an `ArgumentOutOfRangeException` that names the allowed range. The check runs before the field is set or any scene is added, so a bad call leaves nothing half-registered. The file has no `using System`, so I spell out `System.ArgumentOutOfRangeException` rather than adding an import for one name.

The registering loop needs care. The current `foreach` gives each lambda its own `level`. A `for` loop in C# shares one variable across all passes, so `() => Level(i)` would see the final value once the loop has finished. I copy the counter into a local inside the body and capture that, and I add a comment saying why. The menu loop has no closure, because `ButtonLock.level` is assigned at once, so there a plain `for` over the field is enough.

Two examples. `Register()` registers indices 0, 53, 1, 2, 3 and 52, and the menu shows buttons Level0, Level1 and Level2, which is what happens now. `Register(5)` registers level scenes at 1 to 5, the menu builds Level0 to Level4, and `Scenes.Levels` is 5. `Register(0)` and `Register(52)` throw, and no scene is added. Level 0 at index 1 still gets the tutorial, because `Level` still tests `level > 0`. Every other level is built exactly as today.

The scripts that act across levels probably assume three today. `NextLev` most likely loads the following index, and `ButtonLock` probably reads saved progress per level. Whether finishing the last of a shorter run leads anywhere sensible still has to be checked in those scripts. This change only makes the scene set and the menu agree on the count. It keeps the default unchanged.

A test should pin down a few things. The default call still leaves `Menu` and `Credits` loadable and produces three buttons. With a count of 5, index 5 loads a level and "Level4" exists in the menu. Counts of 0 and 52 throw before anything is registered. `Levels` reports the count given to the last `Register`.

@@ -6,20 +6,37 @@
 
 /// <summary>
 /// Register must run after every Host.Reset, since Reset drops the scenes and names it adds.
+/// The level count given to Register holds until the next Register.
 /// </summary>
 public static class Scenes
 {
 	// The menu is loaded by name; it may stand at any free index.
 	public const int Menu = 53, Credits = 52;
 
-	public static void Register()
+	// Levels stand at indices 1 up to the count, which must stay below Credits and Menu.
+	public const int DefaultLevels = 3;
+
+	static int levels = DefaultLevels;
+
+	// The number of levels the last Register made; the menu shows one button for each.
+	public static int Levels => levels;
+
+	public static void Register(int levelCount = DefaultLevels)
 	{
+		if (levelCount < 1 || levelCount >= Credits)
+			throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount,
+				"Levels take scene indices 1 to " + (Credits - 1) + ".");
+		levels = levelCount;
 		// Only the menu gets a name, so it alone can be loaded through
 		// Application.LoadLevel(string).
 		Host.Scene(0, null, Title);
 		Host.Scene(Menu, "LevelMenu", LevelMenu);
-		foreach (var level in new[] { 0, 1, 2 })
+		for (var i = 0; i < levelCount; i++)
+		{
+			// A copy per pass, as the lambda would otherwise see the loop's last value.
+			var level = i;
 			Host.Scene(level + 1, null, () => Level(level));
+		}
 		Host.Scene(Credits, null, () => Make("Credits").AddComponent<End>());
 	}
 
@@ -74,7 +91,8 @@
 		music.gameObject.AddComponent<Image>();
 		music.On = new Sprite { name = "On" };
 		music.Off = new Sprite { name = "Off" };
-		foreach (var level in new[] { 0, 1, 2 })
+		// One button per registered level, so the menu matches the scenes Register added.
+		for (var level = 0; level < levels; level++)
 		{
 			var button = Shown<Button>("Level" + level, false);
 			button.AddComponent<Image>();
